The C2000 converter tests only copy the C2000.txt sample into the working directory when no such file is there. If a C2000.txt is already present, for example one left from manual runs of the converter, the export reads that file instead. The device parameter checks then test whatever it holds rather than the sample they were written against. The tests should always export with the sample. They must still leave a config that was already there exactly as it was afterwards, and there should be a test that confirms the working directory is unchanged once the export is done.

Today `Prepare` checks `File.Exists(ConfigFile)` and copies the Data sample only when the file is missing, setting `_copied` so that `Cleanup` deletes only a file it created. The comment inside `Prepare` already says the cost of this: an existing C2000.txt "is used as it is, so its content, not the Data sample's, decides the parameters the tests see". The assertions are not neutral about the content, though. `DeviceParamsComeFromTheWindows1251ConfigFile` expects the config text to contain `Тип_прибора=1,20,3,"Сигнал-20П"` and the device to report 20 loops, 3 relays and version 1.05. Those values come from the sample. A foreign C2000.txt in the working directory makes those checks fail, or pass by accident, depending on what that file says.

Take two starting states. With no C2000.txt present, the current code copies the sample, the export reads it, and `Cleanup` deletes it. That case is fine and must stay that way. With a C2000.txt present that describes some other device type, the current code leaves it alone, and the config element and the `Номер типа прибора` and `Число шлейфов` params reflect that file, not "1" and "20". I want the second case to export against the sample too, and then hand the user's file back.

The simplest way to get that is to remember the existing file before overwriting it. I read its bytes into a field, copy the sample over it with `File.Copy(..., true)`, and in `Cleanup` either delete the sample, when nothing was there, or write the remembered bytes back. Replacing the `_copied` flag with a nullable `byte[] _original` covers both states with one field: null means "there was nothing, delete", and non-null means "restore this". Renaming the existing file to a backup name on disk would survive a crashed process better. But it needs a free backup name, `File.Move` throws if one already exists, and it could leave a stray file behind. An in-memory copy is enough for a test fixture that runs `Prepare`, the export and `Cleanup` back to back in its constructor. The trade-off is that if the export throws before `Cleanup`, which probably depends on how the base `ExportFixture` handles failures and still has to be checked, the working directory keeps the sample instead of the original. I accept that for a test helper.

Restoring with `File.WriteAllBytes` keeps the content byte for byte. That matters because the file is Windows-1251 text, and round-tripping it through a string would risk changing it. Timestamps will differ, and nothing here depends on them.

For a test to confirm the restore, it needs to know what the directory held before. I expose the remembered bytes through an internal `OriginalConfig` property. I also widen `ConfigFile` from private to internal so the test class can look at the same path rather than rebuilding it. Both are visible only inside the test assembly, so nothing outside changes.

The new fact relies on the fixture having already run `Cleanup`. When `OriginalConfig` is null, C2000.txt must not exist. Otherwise, its bytes must equal the remembered ones. This covers both states from the example: an empty directory stays empty, and a pre-existing file comes back identical even though the sample replaced it during the export.

Some comments become false and need fixing. The file header says the fixture puts the sample in place only "if none is there" and removes it "only when it put it there". The `Prepare` comment says an existing file is used as it is. The summary on the field describes the old flag. I rewrite all three to say that the sample always replaces the file for the export and that `Cleanup` restores or deletes afterwards.

Nothing else in the file needs touching. The export assertions, the groups, links, operator groups and passes checks keep their expected values. Those values were always meant to come from the sample, and now they reliably do.

@@ -1,8 +1,9 @@
 /*
  * Runs the C2000 converter once on the filled sample database and checks the saved driver tree,
- * groups, links, operator groups and passes. C2000Export puts the C2000.txt sample into the
- * current directory before the export if none is there, and removes it afterwards only when it put
- * it there. The base ExportFixture runs Prepare, then the export, then Cleanup, all in its
+ * groups, links, operator groups and passes. C2000Export always puts the C2000.txt sample into the
+ * current directory before the export; afterwards it writes back, byte for byte, a C2000.txt that
+ * was already there, or removes the sample when there was none. The base ExportFixture runs
+ * Prepare, then the export, then Cleanup, all in its
  * constructor. Every test shares that one export through IClassFixture, and the test constructor
  * picks the driver element out of the saved DriverList.
  */
@@ -18,12 +19,17 @@
     public sealed class C2000Export : ExportFixture
     {
         // The converter reads <DEVICENAME>.txt from the current directory.
-        private static readonly string ConfigFile = Path.Combine(Directory.GetCurrentDirectory(), "C2000.txt");
+        internal static readonly string ConfigFile = Path.Combine(Directory.GetCurrentDirectory(), "C2000.txt");
         /// <summary>
-        /// Set only when Prepare copied the file, so Cleanup deletes a config it created and leaves
-        /// one that already existed.
+        /// The bytes of a C2000.txt that was in the working directory before Prepare, or null when
+        /// there was none, so Cleanup restores that config or deletes the sample it copied.
         /// </summary>
-        private bool _copied;
+        private byte[] _original;
+
+        /// <summary>
+        /// What the working directory held as C2000.txt before the export; null when it held none.
+        /// </summary>
+        internal byte[] OriginalConfig => _original;
 
         public C2000Export() : base("c2000.sql", new Converter())
         {
@@ -31,19 +37,20 @@
 
         protected override void Prepare()
         {
-            // An existing C2000.txt in the working directory is used as it is, so its content, not
-            // the Data sample's, decides the parameters the tests see.
-            if (!File.Exists(ConfigFile))
-            {
-                File.Copy(SampleDatabase.DataFile("C2000.txt"), ConfigFile);
-                _copied = true;
-            }
+            // The sample always replaces an existing C2000.txt for the export, so the Data sample's
+            // content, not whatever the working directory held, decides the parameters the tests
+            // see. The existing file is kept in memory and written back by Cleanup.
+            if (File.Exists(ConfigFile))
+                _original = File.ReadAllBytes(ConfigFile);
+            File.Copy(SampleDatabase.DataFile("C2000.txt"), ConfigFile, true);
         }
 
         protected override void Cleanup()
         {
-            if (_copied)
+            if (_original == null)
                 File.Delete(ConfigFile);
+            else
+                File.WriteAllBytes(ConfigFile, _original);
         }
     }
 
@@ -174,5 +181,16 @@
                 "passId=3 pin=1234 opsGroupId=7 identificationType=pin",
             }, passes);
         }
+
+        [Fact]
+        public void ExportLeavesTheWorkingDirectoryConfigAsItWas()
+        {
+            // Cleanup has already run in the fixture constructor, so the working directory must
+            // again hold exactly what it held before Prepare: no C2000.txt, or the same bytes.
+            if (_export.OriginalConfig == null)
+                Assert.False(File.Exists(C2000Export.ConfigFile));
+            else
+                Assert.Equal(_export.OriginalConfig, File.ReadAllBytes(C2000Export.ConfigFile));
+        }
     }
 }
